The rule for which project elements count as possible frame hosts is written out twice, once for the current tool's hosts and once for collecting frame members. State it once, so the two lookups cannot drift apart, while both keep returning exactly what they return today.

GetAllFrameHostsInProjectEvenNotFramed and GetAllFrameElements each build a FilteredElementCollector, drop the element types and keep whatever is an instance of one of the given host types. The only real difference is that the first also demands the category of the current tool. Because that category test is joined to the type test in a single lambda, the shared part is easy to miss, and someone who adjusts how a host type is matched in one query can forget the other. The numbering code takes results from both methods, so a mismatch there would probably show up as hosts that appear in one set and not in the other.

I move the common part into a private GetElementsOfTypes that takes the document and the type list and returns elements. It stops at elements on purpose: the category test is made on the element, and returning FramingHost objects would mean wrapping elements that the tool's query then throws away. Having GetAllFrameElements call the public method instead is not an option, since that would impose the tool's category on a lookup that deliberately goes by type alone.

Take a type list holding Wall and RoofBase while the tool's category is OST_Walls. A wall of that category passes both queries now, and a roof passes only the one in GetAllFrameElements. With the shared helper the wall still passes both, and the roof still passes the type test but fails the separate category filter in the first method. An empty type list matches nothing in either form.

The helper is lazy, but both callers still end in ToList, so the collector is fully read before the foreach over hosts begins, and the order stays that of the collector. The type test also still runs before the category test. A test in a document with walls and roofs should pin down that the tool's list leaves out the other category while the lookup by type includes it. No signature that callers use changes.

@@ -17,11 +17,17 @@
         /// <summary>The hosts of the categories that the current tool frames, framed or not.</summary>
         public static List<FramingHost> GetAllFrameHostsInProjectEvenNotFramed(Document doc)
         {
-            var validTypes = ValidFrameHostTypes.GetValidFrameHostTypes();
-            return new FilteredElementCollector(doc).WhereElementIsNotElementType()
-                .Where(e => validTypes.Any(t => t.IsInstanceOfType(e)) && e.IsElementOfCategory(GLOBAL_STATE.GetBuiltinCategoryOfTool()))
+            return GetElementsOfTypes(doc, ValidFrameHostTypes.GetValidFrameHostTypes())
+                .Where(e => e.IsElementOfCategory(GLOBAL_STATE.GetBuiltinCategoryOfTool()))
                 .Select(e => new FramingHost(e))
                 .ToList();
+        }
+
+        /// <summary>The elements of the project, without element types, that are instances of any of the given types.</summary>
+        private static IEnumerable<Element> GetElementsOfTypes(Document doc, List<Type> types)
+        {
+            return new FilteredElementCollector(doc).WhereElementIsNotElementType()
+                .Where(e => types.Any(t => t.IsInstanceOfType(e)));
         }
 
         /// <summary>Each host of the current tool that holds frames, with its frames.</summary>
@@ -43,8 +49,7 @@
         {
             allFramesElementsByHost = new List<Tuple<FramingHost, List<FamilyInstance>>>();
             allFramesPartsByHost = new List<Tuple<FramingHost, List<Part>>>();
-            var hosts = new FilteredElementCollector(doc).WhereElementIsNotElementType()
-                .Where(e => validFrameHostTypes.Any(t => t.IsInstanceOfType(e)))
+            var hosts = GetElementsOfTypes(doc, validFrameHostTypes)
                 .Select(e => new FramingHost(e))
                 .ToList();
             foreach (var host in hosts)
